Looking up a site in a forest and domain always uses one fixed route, so a caller cannot say which server or resource location should handle the request. Let callers of GetForestDomainSite name a target server, a resource location, or both, along with the existing admin and key options. Existing calls must keep compiling and send exactly the request they send today.

The site lookup builds its path from a literal format, forests/{0}/domains/{1}/sites/{2}, filled with the forest, the domain and the site's name or id. The only other inputs to the request are the provider, admin and key query values. Nothing in that URI can carry a server or a resource location, so a caller who needs the lookup answered from a particular place has no way to ask for it. The client already has GetBasePathForForestController, which takes exactly those two values with the forest and domain, so the routing rule does not need inventing here.

I add an overload of GetForestDomainSite instead of putting more parameters on the present method. IdentityClient implements IIdentityClient, which probably declares the current signature, so changing it would ripple outwards and also break already compiled callers. The interface stays as it is, which means the new form is reachable only on the concrete class. That is useful enough: IIdentityService exposes its Client as IdentityClient, and CreateClient returns that type too.

Overload resolution needs care. If every routing argument had a default, a present call that passes its token by name could bind to the new overload, because a plain CancellationToken matches a non-nullable parameter better than a nullable one. I therefore make server a required parameter, placed after a required token. A call without a server can never select the new form, and a caller who wants only a resource location passes null for server and names resourceLocationId.

Both forms should share the query building, the send and the response handling, so I move those into a private helper that receives the finished path. The present method keeps its literal path and does not go through GetBasePathForForestController, since I do not want to assume that null routing values produce the same text. For forest "alpha", domain "beta", site "Default" and provider Ldap, the path is forests/alpha/domains/beta/sites/Default with provider LDAP, before and after. With server "dc01", the new overload takes whatever base path the controller helper returns for alpha, beta and dc01, and appends /sites/Default; today that request cannot be expressed at all. The missing-token fallback to CancellationToken.None stays in the present method, and the new one takes its token directly.

Tests should pin the unchanged URI for a call without routing values, including one that passes the token by name, and then check the new overload with a server only, a resource location only, and both. Each routed case should end in /sites/ and the requested name, and still carry the upper-case provider and the admin and key values. An empty forest, domain or nameOrId should be rejected before anything is sent. One thing still has to be checked on the service side: that it accepts the sites segment beneath a routed base path.

@@ -13,6 +13,32 @@
     public sealed partial class IdentityClient : ServiceClient, IIdentityClient
     {
         /// <summary>
+        /// Gets the site for the specified forest and domain from a given server or resource location.
+        /// </summary>
+        /// <param name="forest">The name of the forest</param>
+        /// <param name="domain">The name of the domain</param>
+        /// <param name="nameOrId">the name or id of the site</param>
+        /// <param name="provider">The provider to use</param>
+        /// <param name="cancellationToken">Request cancellation token</param>
+        /// <param name="server">The target server, or null to select by resource location only</param>
+        /// <param name="admin">The optional admin user for the site collection.</param>
+        /// <param name="key">The *optional* key of the admin user or the *required* key of the site collection.</param>
+        /// <param name="resourceLocationId">The optional uid of the resource location</param>
+        /// <returns>Result from the invocation</returns>
+        public async Task<ApiGetSiteResult> GetForestDomainSite(string forest, string domain, string nameOrId, IdentityProvider provider, CancellationToken cancellationToken, string server, string admin = null, string key = null, string resourceLocationId = null)
+        {
+            // The server parameter has no default on purpose: a call that leaves it out must keep
+            // binding to the overload without routing arguments.
+            ThrowIfNullOrEmpty(forest, "forest");
+            ThrowIfNullOrEmpty(domain, "domain");
+            ThrowIfNullOrEmpty(nameOrId, "nameOrId");
+
+            var base_path = GetBasePathForForestController(forest, domain, server, resourceLocationId);
+
+            return await GetSiteFromPath(string.Format("{0}/sites/{1}", base_path, nameOrId), provider, admin, key, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets the site for the specified forest and domain.
         /// </summary>
         /// <param name="forest">The name of the forest</param>
@@ -34,11 +60,17 @@
             // A missing token is replaced with CancellationToken.None, which means the request
             // cannot be cancelled. Every other method takes a non-nullable token instead.
             var token = cancellationToken ?? CancellationToken.None;
+            return await GetSiteFromPath(string.Format("forests/{0}/domains/{1}/sites/{2}", forest, domain, nameOrId), provider, admin, key, token).ConfigureAwait(false);
+        }
+
+        // Sends the site request for a complete relative path; shared by both public overloads.
+        private async Task<ApiGetSiteResult> GetSiteFromPath(string path, IdentityProvider provider, string admin, string key, CancellationToken token)
+        {
             // The provider enum is sent by name in upper case, so a value named Ldap becomes
             // "LDAP". Renaming an IdentityProvider member therefore changes what goes over the
             // wire. Admin and key are optional here, unlike on the authenticate and logon calls,
             // and are passed to BuildUri even when null.
-            var relativeUri = UriHelper.BuildUri(string.Format("forests/{0}/domains/{1}/sites/{2}", forest, domain, nameOrId), Pairing.Of("provider", provider.ToString().ToUpper()), Pairing.Of("admin", admin), Pairing.Of("key", key));
+            var relativeUri = UriHelper.BuildUri(path, Pairing.Of("provider", provider.ToString().ToUpper()), Pairing.Of("admin", admin), Pairing.Of("key", key));
 
             using (var response = await RawGetAsync(token, relativeUri).ConfigureAwait(false))
             {
